The wheel zoom and the pinch zoom each carry their own copy of the size clamping and anchoring math: four near-identical blocks, one per size branch. They also mix cameras. The gesture snapshot reads the size from Camera.main, and the new size is written to Camera.main, but the ground points are projected through this component's own camera. If the controller sits on a camera that is not the main one, or no camera is tagged main, zooming resizes the wrong camera or throws. Zoom should drive only this controller's camera, and wheel and pinch should behave the same at every size.

Zooming in Update works in two halves. The first frame of a gesture takes a snapshot of the camera position, the size and the screen anchor. The mouse wheel uses Input.mousePosition as the anchor; the pinch uses the finger midpoint. Every later frame restores that snapshot, computes a factor and rebuilds the camera. The size is the starting size divided by the factor, with three outcomes. If it exceeds OnStartCameraOrthographicSize it is cut to that. If it falls under minOrthoCameraSize it is raised to that. Otherwise it is used as is. The camera is then shifted so that the ground point under the starting anchor stays under the current anchor. That shift uses two differences, cameraPoint1 and cameraPoint2, and folds their y part into x and z through isometricAngle.

The wheel branch and the touch branch each spell out all of this, and within each branch the min-clamped case and the unclamped case repeat the same seven lines of anchoring. Four copies have to be kept in step by hand, and they already drift apart in small ways. One size assignment ends in a doubled semicolon, the spacing differs, and the comments differ. Any correction to the anchoring math would have to be made four times.

The more serious problem is which camera is used. The snapshot reads Camera.main.orthographicSize, and each branch writes the new size to Camera.main.orthographicSize. The restore step and every ScreenToWorldPoint call go through the shorthand camera property, which is this component's own camera. The rest of the class, including CameraBoundaryForPosition and the drag and glide math, uses GetComponent<Camera>(). In a scene where the controller sits on the main camera the two agree. The scene setup creates its camera through MainCamera with this controller attached, so that is probably the common case. On a second camera, or in a scene with no MainCamera tag, the snapshot and the resize hit another camera or a null reference. The projections would then be measured at a size that never changed, so the anchoring would be wrong as well.

I want one zoom step that both gestures call after computing their factor and current anchor. It restores the snapshot, clamps the size, applies it and anchors the view, all through GetComponent<Camera>(). I call it ApplyZoomFromSnapshot and give it two parameters: the factor and the anchor on screen for this frame. The wheel branch keeps GetScaleFactorForMouse and passes Input.mousePosition. The touch branch keeps GetScaleFactor and the midpoint computation, and passes currentMidPointScreen. Both still store the factor in scaleFactor as they do today.

The clamp keeps the existing order on purpose. It tests the upper limit first and only then the lower one. Mathf.Clamp tests the lower bound first. The two orders agree only while minOrthoCameraSize is at most the Awake size. If someone configures a minimum above the launch size, the current code lets the upper limit win. An if and else if on targetSize keeps that exact result instead of quietly switching to the lower limit.

The anchoring math moves over without change. fixedLandPoint is read right after the restore, so it comes from the starting view. initialCameraPoint is the same screen anchor projected after the new size is set. The difference between the two, which I call sizeShift, is how far the size change moved that ground point. anchorShift is the projection of the current anchor minus initialCameraPoint. That is the same value cameraPoint2 holds today, since that value subtracts the same projection of initialMidPointScreen. The camera starts from initialCameraPosition and is moved by anchorShift minus sizeShift in x and z, with the y part folded in through the cosine and sine of isometricAngle, as now. In the min-clamped case the current code starts from transform.position rather than initialCameraPosition. Right after the restore those are equal, so nothing changes there.

The one behavioural difference is the upper limit. Today, when the divided size exceeds the Awake size, that branch sets the size and leaves the camera at the restored start position, skipping the anchoring. The shared step anchors at the upper limit too. The Awake size is probably the size initialBoundary was captured at in Start, and LateUpdate runs CheckBoundaryConditions whenever isZooming is set. At that size the view fills the whole boundary, so the clamp most likely settles the camera on the launch position either way. I don't expect a visible change there, but the special case goes away. As the size approaches the limit from below it is already anchored in both versions.

Take an example with a start size of 300, an Awake size of 400 and the default minimum of 100. A wheel factor of 1.5 gives 200 under both versions. The camera moves by the same anchorShift minus sizeShift, so the result is the same as long as this camera is the main one. A factor of 0.5 gives 600. Today the size is cut to 400 and the position stays at initialCameraPosition. With the change the size is also 400, and the camera is then anchored before LateUpdate clamps it. A pinch factor of 5 gives 60, which is raised to 100 in both versions with the same anchoring.

Now suppose the controller sits on a camera that is not tagged main, and another camera carries the tag. Today a factor of 1.5 reads that other camera's size into initialOrthographicSize. The restore line then forces that foreign size onto this camera, and the result is written back to the other camera, so this camera keeps the foreign size and the other one zooms. With the change, this camera goes from 300 to 200 and the other camera is untouched. With no main camera at all, today's snapshot throws a NullReferenceException on the first zoom frame. With the change the zoom works.

The factor can never be zero here. GetScaleFactor returns 1 when either distance is 0, and GetScaleFactorForMouse clamps to at least 0.001, so the division in the shared step is safe. The step also runs only in the else branch after isZooming has been set by a snapshot, so initialMidPointScreen and initialOrthographicSize are always filled when it runs.

Other parts of the file have to follow. The locals cameraPoint1, cameraPoint2 and OnScreenZoom at the top of Update exist only for these blocks. They become dead and go away, and the anchoring names now live inside the shared step. The two snapshot lines switch from Camera.main to GetComponent<Camera>(), so the snapshot and the restore talk to the same camera. The comment that the camera stays at the restored start position at the upper limit is no longer true. Its example moves into the shared step's summary, corrected. The header comment gains a sentence saying that both gestures share one zoom step on this component's camera. initialMidPointScreen and initialOrthographicSize get a short summary, since the shared step now depends on them as its contract.

I leave the drag, the glide, the zoom-back animation toward minOrthoCameraSize plus minZoomOffset, and the boundary clamp as they are. They already go through GetComponent<Camera>(), and they are a different gesture. The gizmo helper still uses the shorthand property, but it draws nothing at runtime and has nothing to do with zoom, so it stays.

A test should put the controller on a camera that is not tagged main, next to a second camera that is. It then drives a factor of 1.5 from a start size of 300 and checks that only this camera ends at 200. It should also check that the ground point under the anchor stays put to within float tolerance for an anchor that does not move. For the lower limit, a factor of 5 should yield exactly minOrthoCameraSize. For the upper limit, a factor of 0.5 should yield the Awake size. A wheel gesture and a pinch with the same factor and anchor should produce the same position and size.

@@ -4,7 +4,9 @@
  * Two fingers pinching, or the scroll wheel, zoom around a screen point. UpdateInput runs first in
  * every Update and turns touch or mouse into currentInputState, currentInputPosition and
  * inputDeltaPosition, which the drag and zoom blocks then read. Both gestures snapshot the camera
- * and input point when they begin and rebuild the camera from that snapshot each frame. LateUpdate
+ * and input point when they begin and rebuild the camera from that snapshot each frame. The wheel
+ * and the pinch share one zoom step that drives only this component's camera and keeps the
+ * gesture's starting ground point under the pointer or finger midpoint at every size. LateUpdate
  * then clamps the camera so its view stays inside initialBoundary, which Start captures from the
  * launch view.
  */
@@ -60,6 +62,10 @@
     private Vector3 initialTouch0Position;
     private Vector3 initialTouch1Position;
 
+    /// <summary>
+    /// The zoom anchor on screen and this camera's size, captured when a zoom gesture starts.
+    /// Every zoom frame restores the size and initialCameraPosition before applying the factor.
+    /// </summary>
     private Vector3 initialMidPointScreen;
 
     private float initialOrthographicSize;
@@ -175,11 +181,6 @@
 
 	// Update is called once per frame
 	void Update () {
-        Vector3 cameraPoint1, cameraPoint2, OnScreenZoom;
-
-        cameraPoint1 = Vector3.zero;
-        cameraPoint2 = Vector3.zero;
-        OnScreenZoom = Vector3.zero;
 
         // Input is normalized first so that the drag and zoom blocks below read this frame's
         // state.
@@ -340,7 +341,7 @@
 					if(!isZooming) {
 						
 						initialCameraPosition = transform.position;
-						initialOrthographicSize = Camera.main.orthographicSize;
+						initialOrthographicSize = GetComponent<Camera>().orthographicSize;
 						initialMidPointScreen = Input.mousePosition;
 						// A new wheel gesture zooms from this size, so the factor starts again at 1.
 						mouseWheelFactor = 1;
@@ -350,63 +351,10 @@
 					}
 					else {
 						
-						// The snapshot is restored first, so the zoom is recomputed from the
-						// gesture start each frame instead of compounding. fixedLandPoint below is
-						// then read from the starting view.
-						transform.position = initialCameraPosition;
-						camera.orthographicSize = initialOrthographicSize;
-						
-						
+						// The accumulated wheel factor is applied to the gesture's starting size
+						// and view, with the pointer as the zoom anchor.
 						scaleFactor = GetScaleFactorForMouse();
-                        Vector3 currentMousePosition = Input.mousePosition;
-                        Vector3 fixedLandPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-                        Vector3 newCameraPosition = initialCameraPosition;
-
-                        // Dividing by the factor shrinks the size when the factor is above 1.
-                        // Example with a start size of 300: factor 1.5 gives 200, and factor 0.5
-                        // gives 600. If 600 exceeds the Awake size, the size is clamped to it and
-                        // the camera stays at the restored start position.
-                        if (OnStartCameraOrthographicSize < initialOrthographicSize / scaleFactor) {
-                            Camera.main.orthographicSize = OnStartCameraOrthographicSize;
-                            newCameraPosition = transform.position;
-                        }
-                        else if (initialOrthographicSize / scaleFactor < minOrthoCameraSize) {
-						
-							Camera.main.orthographicSize = minOrthoCameraSize;
-						
-                           
-                            newCameraPosition = transform.position;
-                            // cameraPoint1 is how far the ground point under the anchor shifted
-                            // because of the size change. cameraPoint2 is how far the pointer has
-                            // moved from the anchor. Moving the camera by their difference keeps,
-                            // in x and z, the gesture's starting ground point under the pointer.
-                            Vector3 initialCameraPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-                            cameraPoint1 = fixedLandPoint - initialCameraPoint;
-                            cameraPoint2 = camera.ScreenToWorldPoint(currentMousePosition) - camera.ScreenToWorldPoint(initialMidPointScreen);
-                            newCameraPosition.x -= cameraPoint2.x - cameraPoint1.x;
-                            newCameraPosition.z -= cameraPoint2.z - cameraPoint1.z;
-
-                            newCameraPosition.x += (cameraPoint2.y - cameraPoint1.y) * Mathf.Cos(Mathf.Deg2Rad * isometricAngle);
-                            newCameraPosition.z -= (cameraPoint2.y - cameraPoint1.y) *  Mathf.Sin(Mathf.Deg2Rad * isometricAngle);
-						
-						}
-						else {
-						
-							// Unclamped size, with the same anchoring as the branch above.
-							Camera.main.orthographicSize = initialOrthographicSize / scaleFactor;
-						
-
-                           
-                            Vector3 initialCameraPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-                            cameraPoint1 = fixedLandPoint - initialCameraPoint;
-                            cameraPoint2 = camera.ScreenToWorldPoint(currentMousePosition) - camera.ScreenToWorldPoint(initialMidPointScreen);
-                            newCameraPosition.x -= cameraPoint2.x - cameraPoint1.x;
-                            newCameraPosition.z -= cameraPoint2.z - cameraPoint1.z;
-
-                            newCameraPosition.x += (cameraPoint2.y - cameraPoint1.y) * Mathf.Cos(Mathf.Deg2Rad * isometricAngle);
-                            newCameraPosition.z -= (cameraPoint2.y - cameraPoint1.y) * Mathf.Sin(Mathf.Deg2Rad * isometricAngle);
-                        }
-						this.gameObject.transform.position = newCameraPosition;
+						ApplyZoomFromSnapshot(scaleFactor, Input.mousePosition);
 					}
 					
 					
@@ -429,7 +377,7 @@
 						initialTouch1Position = touch1.position;
 						
 						initialCameraPosition = transform.position;
-						initialOrthographicSize = Camera.main.orthographicSize;
+						initialOrthographicSize = GetComponent<Camera>().orthographicSize;
 						initialMidPointScreen = (touch0.position + touch1.position) / 2;
 						
 						
@@ -437,61 +385,15 @@
 						
 					}
 					else {
-						
-						transform.position = initialCameraPosition;
-						camera.orthographicSize = initialOrthographicSize;
-						
 						
 						// Spreading the fingers to 1.5 times their start distance gives a factor
 						// of 1.5, which divides the starting size by 1.5.
 						scaleFactor = GetScaleFactor(touch0.position, touch1.position, initialTouch0Position, initialTouch1Position);
 						
-						
 						// The finger midpoint plays the role that the mouse pointer plays in the
 						// wheel branch.
 						Vector3 currentMidPointScreen = (touch0.position + touch1.position) / 2;
-						Vector3 fixedLandPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-						Vector3 newCameraPosition = initialCameraPosition;
-						
-					 if(OnStartCameraOrthographicSize < initialOrthographicSize / scaleFactor)
-                        {
-                            Camera.main.orthographicSize = OnStartCameraOrthographicSize;
-                            newCameraPosition = transform.position;
-                        }
-						 else if(initialOrthographicSize / scaleFactor < minOrthoCameraSize) {
-						
-							Camera.main.orthographicSize = minOrthoCameraSize;
-						
-							
-							newCameraPosition = transform.position;
-
-                            Vector3 initialCameraPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-                            cameraPoint1 = fixedLandPoint - initialCameraPoint;
-                            cameraPoint2 = camera.ScreenToWorldPoint(currentMidPointScreen) - camera.ScreenToWorldPoint(initialMidPointScreen);
-                            newCameraPosition.x -= cameraPoint2.x - cameraPoint1.x;
-                            newCameraPosition.z -= cameraPoint2.z - cameraPoint1.z;
-
-                            newCameraPosition.x += (cameraPoint2.y - cameraPoint1.y) * Mathf.Cos(Mathf.Deg2Rad * isometricAngle);
-                            newCameraPosition.z -= (cameraPoint2.y - cameraPoint1.y) * Mathf.Sin(Mathf.Deg2Rad * isometricAngle);
-						
-						}
-						else {
-						
-							Camera.main.orthographicSize = initialOrthographicSize / scaleFactor;;
-						
-							Vector3 initialCameraPoint = camera.ScreenToWorldPoint(initialMidPointScreen);
-							cameraPoint1 = fixedLandPoint - initialCameraPoint;
-                            cameraPoint2 = camera.ScreenToWorldPoint(currentMidPointScreen) - camera.ScreenToWorldPoint(initialMidPointScreen);
-                            newCameraPosition.x -= cameraPoint2.x - cameraPoint1.x;
-                            newCameraPosition.z -= cameraPoint2.z - cameraPoint1.z;
-
-                            newCameraPosition.x += (cameraPoint2.y - cameraPoint1.y) * Mathf.Cos(Mathf.Deg2Rad * isometricAngle);
-                            newCameraPosition.z -= (cameraPoint2.y - cameraPoint1.y) *  Mathf.Sin(Mathf.Deg2Rad * isometricAngle);
-						
-                        }
-                    
-
-                        this.gameObject.transform.position = newCameraPosition;
+						ApplyZoomFromSnapshot(scaleFactor, currentMidPointScreen);
 					}
 				}
 				
@@ -654,6 +556,48 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds this camera for one zoom frame from the snapshot taken when the gesture began. The
+	/// starting size is divided by zoomFactor, so a factor above 1 shrinks it. The result is cut to
+	/// the Awake size if it exceeds it, and otherwise raised to minOrthoCameraSize if it falls
+	/// under that. Example with a start size of 300: factor 1.5 gives 200, and factor 0.5 gives
+	/// 600, which is cut to the Awake size when that is smaller. At whatever size results, the
+	/// camera is moved so that, in x and z, the ground point that lay under initialMidPointScreen
+	/// at the start lies under anchorScreen.
+	/// </summary>
+	void ApplyZoomFromSnapshot(float zoomFactor, Vector3 anchorScreen) {
+		Camera orthoCamera = GetComponent<Camera>();
+		
+		// The snapshot is restored first, so the zoom is recomputed from the gesture start each
+		// frame instead of compounding. fixedLandPoint is then read from the starting view.
+		transform.position = initialCameraPosition;
+		orthoCamera.orthographicSize = initialOrthographicSize;
+		Vector3 fixedLandPoint = orthoCamera.ScreenToWorldPoint(initialMidPointScreen);
+		
+		float targetSize = initialOrthographicSize / zoomFactor;
+		if (OnStartCameraOrthographicSize < targetSize)
+			targetSize = OnStartCameraOrthographicSize;
+		else if (targetSize < minOrthoCameraSize)
+			targetSize = minOrthoCameraSize;
+		orthoCamera.orthographicSize = targetSize;
+		
+		// sizeShift is how far the ground point under the start anchor moved because of the size
+		// change. anchorShift is how far the anchor has moved on screen, measured in the new view.
+		// Moving the camera by their difference keeps, in x and z, the gesture's starting ground
+		// point under the anchor.
+		Vector3 initialCameraPoint = orthoCamera.ScreenToWorldPoint(initialMidPointScreen);
+		Vector3 sizeShift = fixedLandPoint - initialCameraPoint;
+		Vector3 anchorShift = orthoCamera.ScreenToWorldPoint(anchorScreen) - initialCameraPoint;
+		
+		Vector3 newCameraPosition = initialCameraPosition;
+		newCameraPosition.x -= anchorShift.x - sizeShift.x;
+		newCameraPosition.z -= anchorShift.z - sizeShift.z;
+		
+		newCameraPosition.x += (anchorShift.y - sizeShift.y) * Mathf.Cos(Mathf.Deg2Rad * isometricAngle);
+		newCameraPosition.z -= (anchorShift.y - sizeShift.y) * Mathf.Sin(Mathf.Deg2Rad * isometricAngle);
+		transform.position = newCameraPosition;
 	}
 	
 	/// <summary>
